A mirrored pair keeps its second operand in step when a whole value is written, but has no handling of its own for writing a single field. Setting a field through a pair should work and leave both operands holding the same value, so struct updates are not lost or one-sided.

PairAccessor reads from second and treats first as a mirror. Its SetValue writes to second, reads back what second actually stored, and copies that into first. That covers replacing the whole value. For a write to one field the class has nothing of its own, so such a write falls to whatever the base type does with SetField. I expect that to be a refusal, which still has to be checked, but in any case the base cannot know about first, because both operands are private to the pair.

I want SetField to follow the same pattern as SetValue: let second perform the field write, then copy second's resulting value into first. Forwarding the field write to both operands is the obvious alternative, but it only brings one field into line. If first differs from second elsewhere, the two stay different, and first also misses any adjustment second makes while storing. Reading back from second keeps a single source for the mirrored value.

Take a struct with X = 1 and Y = 2 in both operands, and a write of 5 to X. Today no line in the pair carries that write to first, so at best second changes and first still has X = 1. With the new method second holds X = 5, Y = 2 and first receives that same value. If first started out as X = 1, Y = 9, it also ends as X = 5, Y = 2, just as a whole-value write would leave it.

If second throws during the field write, the copy is never reached and first keeps its old value, which is also the order SetValue gives. For a reference type the copy hands first the same object, which is harmless. The comment on the two operands should mention field writes as well. A test should pin down the struct case, the case where the operands start out different, and a failing field write that leaves first alone. SetValue itself keeps its behaviour.

@@ -29,8 +29,8 @@
 	private sealed class PairAccessor : SimpleAccessorBase
 	{
 		/// <summary>
-		/// second is the operand that is read; first only receives copies of what is written to
-		/// second.
+		/// second is the operand that is read; first only receives copies of second's value, made
+		/// after each whole-value write and after each field write.
 		/// </summary>
 		private ValueEvaluator.BoxedValue first, second;
 
@@ -67,6 +67,17 @@
 		{
 			this.second.SetValue(o);
 			first.SetValue(second.GetValue());
+		}
+
+		/// <summary>
+		/// The field is written on second only; first then gets second's whole value, as in
+		/// SetValue, so the two agree even if they differed in other fields before. If the write
+		/// to second throws, first is left as it was.
+		/// </summary>
+		public override void SetField(FieldInfo field, object o)
+		{
+			this.second.SetField(field, o);
+			first.SetValue(this.second.GetValue());
 		}
 
 		public override Type GetRuntimeType()
